When the update finishes, the app reopens with no command line at all. The caller cannot tell the new instance anything, such as that it was just updated. The caller should be able to pass arguments for that restart. Calls that pass none must behave exactly as they do today.

Iniciar builds one PowerShell script that waits for this process, runs msiexec, and then reopens the app. The last step is a bare Start-Process -FilePath with the app path as a single-quoted literal. Nothing else travels with it. So the restarted instance cannot tell an ordinary launch from one that follows an update. It also cannot receive any hint the old instance wanted to hand over. The only caller passes msi and dados, so this should be an optional parameter whose default keeps today's script unchanged.

I plan to take the arguments as one string, argumentos, and append them to Start-Process as -ArgumentList inside a single-quoted literal. They go through the same Literal helper the paths already use, so an apostrophe or a typographic single quote cannot end the PowerShell string early. I prefer one string over a string array. With an array I would have to join and quote each item for the target's own command-line rules. Windows PowerShell's Start-Process joins -ArgumentList items with spaces anyway, so a single string passes through most predictably.

Start-Process rejects an empty -ArgumentList. So the switch is added only when argumentos is not null, empty or whitespace. Any of those values produces exactly the current script. I build that tail in a local before the script string and use it as the last statement, so the Wait-Process and msiexec parts stay untouched. The existing comment about how paths are quoted stays correct. I add one comment explaining how the arguments reach the app. A test should pin down three things: a null argument gives the same script as before, a simple value is appended as a quoted literal, and a value containing an apostrophe has it doubled.

For example, with argumentos null the script still ends in Start-Process -FilePath followed by the quoted app path. With "--atualizado" it ends in that same text followed by -ArgumentList '--atualizado'. With "--nota it's" the appended literal becomes '--nota it''s', which PowerShell reads back as the original text.

@@ -18,19 +18,24 @@
 /// </summary>
 static class Instalacao
 {
-    internal static void Iniciar(string msi, string dados)
+    internal static void Iniciar(string msi, string dados, string? argumentos = null)
     {
         // Both the log and the working directory use the msi's folder, so msi must be a full path
         // that includes a directory.
         string log = Path.Combine(Path.GetDirectoryName(msi)!, "instalacao.log");
         string app = Path.Combine(dados, Instalador.PastaDoAplicativo, Instalador.Exe);
+        // The reopened app gets argumentos as its command line, passed as one quoted literal.
+        // Start-Process rejects an empty -ArgumentList, so a blank value starts the app bare.
+        string abrir = $"Start-Process -FilePath '{Literal(app)}'";
+        if (!string.IsNullOrWhiteSpace(argumentos))
+            abrir += $" -ArgumentList '{Literal(argumentos)}'";
         // For example, a path C:\it's\a.msi becomes 'C:\it''s\a.msi'. SilentlyContinue lets the
         // script go on if this process already exited, and piping msiexec to Out-Null makes
         // PowerShell wait for it before starting the app.
         string comando = $"$m = '{Literal(msi)}'; $l = '{Literal(log)}'; " +
                          $"Wait-Process -Id {Environment.ProcessId.ToString(CultureInfo.InvariantCulture)} -Timeout 120 -ErrorAction SilentlyContinue; " +
                          $"& msiexec.exe /i $m /qn /norestart /l*v $l | Out-Null; " +
-                         $"Start-Process -FilePath '{Literal(app)}'";
+                         abrir;
         ProcessStartInfo inicio = new("powershell.exe")
         {
             UseShellExecute = false,
